The dye booth's preview carries state from one visitor to the next and does not always turn the way it is asked. A new visitor sees the character from whatever angle the last one left, the first image can be drawn before the camera is aimed, and a large turn swings round the opposite way. The preview texture objects also pile up over repeated visits. Each visit should open on the same, already aimed view, turns should follow the requested direction for their full distance, and leaving or destroying the booth should free everything the preview made.

The preview has three pieces of runtime state that belong to one visit: the orbit angles, the coroutine that moves the camera, and the camera with its render texture. At present each is handled in its own place with its own rules, and the problems come from the gaps between those rules. I want one place that ends a preview and one that aims it, so the start of a visit can be made predictable.

The angles are the most noticeable gap. rotationValue and targetRotationValue are fields on the booth, and neither the block that starts the coroutine nor the teardown touches them. If a visitor turns the character to 90 degrees and leaves, both fields hold 90, or close to it, when the next visitor sits down, and the camera goes to that side. With the new lines both are set to 0 before the camera is built, so the same visitor starts at the plain cameraOffset, which is the seat-to-focus vector taken in Awake.

The direction problem is in the easing. The coroutine uses Mathf.LerpAngle, which always goes along the shorter arc. The dye UI turns the preview by reading the target, adding its input times RotatePlayer, and writing it back, so the target is an accumulated amount of turning and not just a heading. Treating it as a heading throws away the direction once the gap passes half a turn.

Take rotationValue 0, a target of 200 and a frame of 0.016 seconds, so the factor is 0.08. LerpAngle sees 200 as a difference of -160 and moves to -12.8, the opposite way from the request. Mathf.Lerp gives 16 and keeps climbing towards 200. The final view is the same in both cases, since -160 and 200 are the same heading, but the route there is what the player watches.

A target of 400 from 0 shows the other half of it. LerpAngle treats that as a move of 40 and drops the full turn, while Lerp goes the whole 400. I think that is right for an accumulated value, and it is a visible change. How often a gap that large occurs depends on how big RotatePlayer is and how quickly input arrives, which still has to be checked in the UI, but the setter accepts any value, so the booth should handle it either way.

I considered wrapping the target into a 0 to 360 range in the setter instead. That would make the UI's read-add-write pattern see values that jump, and the easing would still have to work out which way was meant. Leaving the numbers unwrapped is simpler, and resetting them on every visit keeps them from growing for the lifetime of the booth.

The unaimed first image comes from ordering. The coroutine yields before doing anything, so the new camera keeps the pose it was given at creation until the following frame. The positioning code lives only inside the coroutine, so nothing else can aim it sooner. I move that code into UpdatePreviewCamera, call it once as soon as the camera and texture are ready, and let the coroutine call the same method afterwards.

For that first call I pass the controller StartDye received, not the interaction's current driver. I do not want to depend on whether the interaction already reports the new driver while it is announcing the change. The coroutine goes on asking GetDriverController each frame as it does today. If the character is probably still being moved into the seat at that moment, the first aim may be slightly off, and the next frame corrects it.

Inside the coroutine I ease first and place the camera second. The present order places the camera with the previous angle and then eases, which leaves the picture one step behind the value. With the initial placement done up front there is no reason to keep that lag. The factor of 5 becomes a named constant with the same value, so the speed of the swing is unchanged.

The coroutine also starts today before anyone knows whether there will be a camera. If the interaction has no camera focus, it runs for the whole visit with nothing to move. Starting it right after the first aim means it exists only when there is a focus and a preview to turn.

Teardown has a subtler gap. RenderTexture.Release frees the graphics memory, but the RenderTexture object itself is a Unity object that stays until it is destroyed or unused assets are collected. Every visit makes a new one and only drops the reference. StopPreview therefore releases it and destroys it. It also clears the camera's targetTexture first, because releasing a texture that a camera still targets is something Unity complains about, and the camera is only destroyed later in the frame.

The UI puts this texture on an image, so I have to be careful about when it goes away. Destroy is deferred to the end of the frame, and StopDye continues straight into hiding the canvas after the preview is stopped, so the image should not be on screen with a dead texture. The camera's own destruction also happens before rendering, so clearing its target does not let it draw to the screen for a frame.

StopPreview is safe when parts are missing, since each part is checked and then set to null. That lets three callers share it: StopDye, OnDestroy, and StartDye as a sweep for leftovers before a new visit. OnDestroy currently frees only the texture; using the shared method means the camera object goes too. It also removes the odd case where StopDye leaves the texture alive because the camera has already disappeared.

A test should pin down that after a visit with a turned view, the next StartDye leaves GetTargetRotationValue at 0, and that leaving makes GetPlayerRenderTexture return null. A play-mode test could set the target to 200 from 0, step a frame or two, and check that the camera has moved on the positive side of the seat. It should also enter, leave and enter again to confirm that a fresh texture is handed out. The public methods keep their signatures, so the UI's calls compile and work as before apart from the turning behaviour described here.

@@ -1,7 +1,8 @@
 /*
  * Runs a dye booth for one local player at a time. When a local player becomes the driver of the
  * attached enter/exit interaction, StartDye builds a preview camera rendering into a portrait
- * texture, starts a coroutine orbiting it around the seat, and opens the dye canvas. While the
+ * texture, aims it from the same starting angle on every visit, starts a coroutine orbiting it
+ * around the seat, and opens the dye canvas. While the
  * player is inside, the canvas picks a slot with SetSelectedClothes and recolors or defaults that
  * piece on the character. Buy charges the fixed cost, sends the clothes to the controller and
  * requests exit. When the driver changes, StopDye tears down the camera, texture and coroutine,
@@ -31,6 +32,7 @@
     private RenderTexture playerRenderTexture;
     /// <summary>
     /// Current and wanted orbit angles in degrees; the coroutine eases the first toward the second.
+    /// Both go back to 0 for every visit and are never wrapped, so they may pass a full turn.
     /// </summary>
     private float rotationValue;
     private float targetRotationValue;
@@ -42,6 +44,11 @@
     private const int RenderTexture_Depth = 24;
 
     /// <summary>
+    /// Multiplied by deltaTime to get the share of the remaining turn covered each frame.
+    /// </summary>
+    private const float RotationEaseSpeed = 5.0f;
+
+    /// <summary>
     /// Slot that the color getters and setters act on; it stays Hat until the canvas picks another.
     /// </summary>
     private ClothingSelectionType selectedClothing = ClothingSelectionType.Hat;
@@ -57,7 +64,7 @@
         actionInteract = GetComponent<ActionEnterExitInteract>();
         actionInteract.onDriverChanged += OnDriverChanged;
 
-        // Vector from seat to focus, which RotateCoroutine turns around the seat each frame.
+        // Vector from seat to focus, which UpdatePreviewCamera turns around the seat.
         cameraOffset = (actionInteract.GetCameraFocus().transform.position - actionInteract.GetDriversSeat().transform.position);
     }
 
@@ -72,14 +79,13 @@
             Debug.LogError("You can only have one active player target camera");
             return;
         }
-        // Any earlier coroutine is stopped, so only one ever moves the camera.
-        if (rotateCoroutine != null)
-        {
-            StopCoroutine(rotateCoroutine);
-        }
-        // The coroutine yields before its first step, so the camera created below is in place when
-        // it first runs.
-        rotateCoroutine = StartCoroutine(RotateCoroutine());
+        // Anything left from an earlier visit goes first, so only one coroutine ever moves the
+        // camera and only one texture is alive.
+        StopPreview();
+
+        // Every visit starts from the same angle, whatever the last visitor turned to.
+        rotationValue = 0.0f;
+        targetRotationValue = 0.0f;
 
         if (actionInteract)
         {
@@ -108,14 +114,14 @@
                 {
                     camera.clearFlags = CameraClearFlags.SolidColor;
 
-                    // A texture left from an earlier session is released before being replaced.
-                    if (playerRenderTexture)
-                    {
-                        playerRenderTexture.Release();
-                    }
                     playerRenderTexture = new RenderTexture(RenderTexture_Width, RenderTexture_Height, RenderTexture_Depth, RenderTextureFormat.ARGB32);
                     camera.targetTexture = playerRenderTexture;
                 }
+
+                // The coroutine yields before its first step, so the camera is aimed once here to
+                // keep the first rendered frame from showing an unaimed view.
+                UpdatePreviewCamera(playerController);
+                rotateCoroutine = StartCoroutine(RotateCoroutine());
             }
         }
 
@@ -145,24 +151,7 @@
             return;
         }
 
-        if (rotateCoroutine != null)
-        {
-            StopCoroutine(rotateCoroutine);
-        }
-        
-        if (playerTargetCamera)
-        {
-            Destroy(playerTargetCamera.gameObject);
-            playerTargetCamera = null;
-            
-            // The texture is only released together with the camera; otherwise the next StartDye
-            // releases it before making a new one.
-            if (playerRenderTexture)
-            {
-                playerRenderTexture.Release();
-                playerRenderTexture = null;
-            }
-        }
+        StopPreview();
 
         PlayerBasedUI playerBasedUI = playerController.GetPlayerBasedUI();
         if (playerBasedUI)
@@ -261,38 +250,79 @@
         }
     }
 
+    /// <summary>
+    /// Ends the preview and frees everything it made. Each part is checked on its own, so this is
+    /// safe to call when only some of them, or none, exist.
+    /// </summary>
+    private void StopPreview()
+    {
+        if (rotateCoroutine != null)
+        {
+            StopCoroutine(rotateCoroutine);
+            rotateCoroutine = null;
+        }
+
+        if (playerTargetCamera)
+        {
+            // The camera lives on until later in the frame, so it lets go of the texture before
+            // the texture is released.
+            Camera camera = playerTargetCamera.GetCamera();
+            if (camera)
+            {
+                camera.targetTexture = null;
+            }
+
+            Destroy(playerTargetCamera.gameObject);
+            playerTargetCamera = null;
+        }
+
+        if (playerRenderTexture)
+        {
+            // Release only frees the graphics memory; the texture object needs Destroy as well.
+            playerRenderTexture.Release();
+            Destroy(playerRenderTexture);
+            playerRenderTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// Places the preview camera around the seat at the current angle and aims it at the head of
+    /// the given player. Without a body to look at, only the position changes.
+    /// </summary>
+    private void UpdatePreviewCamera(PlayerController playerController)
+    {
+        if (!playerTargetCamera)
+        {
+            return;
+        }
+
+        PlayerSeat driverSeat = actionInteract.GetDriversSeat();
+        if (!driverSeat)
+        {
+            return;
+        }
+
+        Transform cameraTransform = playerTargetCamera.transform;
+        cameraTransform.position = driverSeat.transform.position + Quaternion.AngleAxis(rotationValue, Vector3.up) * cameraOffset;
+
+        PlayerCharacter playerCharacter = playerController ? playerController.GetPlayerCharacter() : null;
+        PlayerBody playerBody = playerCharacter ? playerCharacter.GetPlayerBody() : null;
+        if (playerBody)
+        {
+            cameraTransform.LookAt(playerBody.GetHead().transform);
+        }
+    }
+
     private IEnumerator RotateCoroutine()
     {
         while (true)
         {
             yield return null;
 
-            WobblyOnlyShowCharacterCamera playerCamera = playerTargetCamera;
-            if (playerCamera)
-            {
-                PlayerSeat driverSeat = actionInteract.GetDriversSeat();
-                if (driverSeat)
-                {
-                    playerCamera.transform.position = driverSeat.transform.position + Quaternion.AngleAxis(rotationValue, Vector3.up) * cameraOffset;
-
-                    PlayerController playerController = actionInteract.GetDriverController();
-                    if (playerController)
-                    {
-                        PlayerCharacter playerCharacter = playerController.GetPlayerCharacter();
-                        if (playerCharacter)
-                        {
-                            PlayerBody playerBody = playerCharacter.GetPlayerBody();
-                            if (playerBody)
-                            {
-                                playerCamera.transform.LookAt(playerBody.GetHead().transform);
-                            }
-                        }
-                    }
-                }
-            }
-            // Eases by deltaTime * 5 along the shorter arc, so the camera swings smoothly toward
-            // the target angle.
-            rotationValue = Mathf.LerpAngle(rotationValue, targetRotationValue, Time.deltaTime * 5);
+            // Lerp rather than LerpAngle: the target is an accumulated turn, and the shorter arc
+            // would swing the wrong way once it is more than half a turn ahead.
+            rotationValue = Mathf.Lerp(rotationValue, targetRotationValue, Time.deltaTime * RotationEaseSpeed);
+            UpdatePreviewCamera(actionInteract.GetDriverController());
         }
     }
 
@@ -300,11 +330,7 @@
     {
         base.OnDestroy();
 
-        if (playerRenderTexture)
-        {
-            playerRenderTexture.Release();
-            playerRenderTexture = null;
-        }
+        StopPreview();
     }
 
     /// <summary>
@@ -329,6 +355,10 @@
         return cost;
     }
 
+    /// <summary>
+    /// Sets the wanted orbit angle in degrees. The camera turns the full distance from its current
+    /// angle, so values below 0 or above 360 are fine and keep their direction.
+    /// </summary>
     public void SetTargetRotationValue(float targetRotationValue)
     {
         this.targetRotationValue = targetRotationValue;
